The server paths in the Test, JP and EN settings are joined from that region's base addresses once, when the class initializes. Assigning a new Base or TestBase at run time therefore leaves Gate, Json, Img and the other paths on the old server, although every field is meant to be reassignable. Let calling code move a whole region to another content server by setting its base addresses and then asking for its paths to be rebuilt. Startup values must stay the same, assigning a base alone must still move nothing, and Twitter and Lobi must never move.

The regional classes hold two kinds of text. Base and TestBase are literals, and sixteen more fields, from Gate to Data, are concatenations of one of those two with a suffix such as "/json" or "/thumb". All of them are public, static and writable, and the header comment says outright that any code may reassign a field at run time. That invites someone to treat Base as the switch for the whole region.

It is not a switch. Each concatenation runs once, as a static field initializer, and what lands in the field is a finished string with no tie to the field it came from. Assigning Base later replaces one reference, and the sixteen derived strings stay exactly as they were. Nothing fails at the point of assignment, so a caller only finds out when requests keep going to the old server.

Take JP as the example. If I set JP.Base to "local" and read JP.Gate under the present lines, I get the old contents address followed by "/GoogleInApps.php". JP.Base itself reads "local", so the class contradicts itself. Making that assignment the very first use of JP does not help, because the initializers complete before the write takes place, and the paths are already joined by then.

The only way round this today is to assign all sixteen paths by hand, which means repeating every suffix in the calling code. It also means knowing that Test takes Json, Asset, Background and VR from TestBase while JP and EN take them from Base. That knowledge belongs next to the fields, so the rebuild should live in each regional class.

I want one static method per region, BuildPaths, that joins all sixteen paths from whatever Base and TestBase hold at that moment. It takes no arguments, because the two inputs are already public fields which callers can set. A caller assigns one or both and then calls it. The same name and shape in Test, JP and EN fits the way code picks a region by choosing a class.

The simplest version would keep the initializers and add the method beside them, but then every suffix would exist twice in each class, and a later change to one copy could make a rebuilt region differ from a fresh one. So I drop the initializers from the derived fields and have a static constructor call BuildPaths. Startup and rebuild then share one set of joins and cannot drift apart.

The order of initialization makes that safe. C# runs the static field initializers of a class before the body of its static constructor, so Base and TestBase already hold their literals when BuildPaths first runs. The values after startup are the same strings as now. It also removes a trap which the present comment in Test warns about, where a path declared above Base reads it as null and Gate comes out as just "/GoogleInApps.php".

I considered turning the paths into computed properties, which would follow Base with no call at all. That would lose the ability to assign a single path unless each one gained a backing field, and a property cannot be passed by ref as a field can. Some caller probably assigns one of these directly, or could, and keeping them as plain fields means such code compiles and behaves as before.

Making Base a property whose setter rebuilds the paths is the other tempting route. It would change what an existing assignment does, and it would quietly overwrite any path that had been set individually. It would also join the paths twice when both bases move. With an explicit call, an assignment alone keeps its present effect, and the caller decides when the region moves.

With the new lines, setting JP.Base to "local" and calling JP.BuildPaths gives "local/GoogleInApps.php" for Gate, "local/json" for Json and "local/ast" for both Asset and VR. For Test, setting only TestBase to "stage" and calling its method gives "stage/json", "stage/bg" and "stage/ast", while Img still comes from the untouched Base. Setting TestBase in JP or EN moves no path, since their joins never read it, and I say so in their comments.

BuildPaths replaces every derived path, including one that a caller has assigned separately. Remembering such overrides would need extra state for each field, and it would be unclear whether an override should survive a move to another server. I prefer the plain rule and state it in the comment: rebuild first, then assign any exception. Twitter and Lobi are absolute addresses, so the method leaves them alone, and the keys are not touched either.

The join stays a bare concatenation. A base ending in a slash gives a double slash, and a null base gives a path that starts at the suffix, both as the operators behave now. I do not trim or reject anything, because the present bases carry no trailing slash and a silent correction would make the paths differ from what the caller wrote. Strings that other code copied before a rebuild also keep their old text, so whoever moves a region probably wants to do it before loading starts.

Several comments have to follow. The header describes initialization in declaration order, which no longer explains how the paths are filled. The note above Base in Test says that changing TestBase alone moves four paths, and that needs the rebuild step to be true at run time. The warning about declaration order becomes wrong and is replaced. The remarks that Skill equals Item and that VR equals Asset remain correct, as their joins keep the same base and suffix.

A test should first pin all sixteen startup values for each region against the literals they have now, since that is where a mistyped suffix would show. It should then check that assigning Base alone moves nothing, that a rebuild moves the right fields, and that Test splits its paths between the two bases. Twitter and Lobi should be compared before and after. Static state persists between cases, so each one has to restore the bases and rebuild. The test label settings that mResource reads through Setting.TestModule are in a separate class and need no attention here.

@@ -3,8 +3,9 @@
  * cover service addresses and keys, cache and network limits, shared wait objects, fallback image
  * names and a test label design. Test, JP and EN expose the same set of fields, so code can switch
  * between them by choosing a class, and the paths in each are built from that class's Base or
- * TestBase. Each class initializes its fields in declaration order before first use. Any code may
- * reassign a field at run time, since none is const or readonly.
+ * TestBase. Each class initializes its fields before first use; the regional classes fill their
+ * paths in a static constructor. Any code may reassign a field at run time, since none is const or
+ * readonly. After reassigning Base or TestBase, call that class's BuildPaths to move its paths.
  */
 namespace Setting {
 	using UnityEngine;
@@ -99,44 +100,68 @@
 			public static string AccessKey                                  = "YOUR_ACCESS_KEY";
 			/// <summary>
 			/// Base and TestBase hold the same text as written, so every Test path matches what
-			/// Base would give; changing TestBase alone moves only Json, Asset, Background and VR.
+			/// Base would give; changing TestBase alone and calling BuildPaths moves only Json,
+			/// Asset, Background and VR.
 			/// </summary>
 			public static string Base                                       = "http://www.app.example/wp-content/contents";
 			public static string TestBase                                   = "http://www.app.example/wp-content/contents";
 			/// <summary>
-			/// These paths are joined from Base or TestBase during static initialization, which
-			/// runs in declaration order. If a line is moved above Base, it reads Base as null, and
-			/// Gate, for example, becomes just "/GoogleInApps.php".
-			/// </summary>
-			public static string Gate                                       = Base + "/GoogleInApps.php";
-			public static string Json                                       = TestBase + "/json";
-			public static string Img                                        = Base + "/thumb";
-			public static string Chara                                      = Base + "/chara";
-			public static string Artist                                     = Base + "/artist";
-			public static string Map                                        = Base + "/map";
-			public static string Ad                                         = Base + "/ad";
-			public static string Sound                                      = Base + "/snd";
-			public static string Asset                                      = TestBase + "/ast";
-			public static string Movie                                      = Base + "/mov";
-			public static string Background                                 = TestBase + "/bg";
-			public static string Mode                                       = Base + "/mode";
+			/// These paths have no initializer of their own. BuildPaths joins them from Base or
+			/// TestBase, first from the static constructor, when both already hold their values.
+			/// </summary>
+			public static string Gate;
+			public static string Json;
+			public static string Img;
+			public static string Chara;
+			public static string Artist;
+			public static string Map;
+			public static string Ad;
+			public static string Sound;
+			public static string Asset;
+			public static string Movie;
+			public static string Background;
+			public static string Mode;
 			/// <summary>
 			/// Skill and Item both end in /item, so they are equal strings; editing one leaves the
 			/// other as it was.
 			/// </summary>
-			public static string Skill                                      = Base + "/item";
-			public static string Item                                       = Base + "/item";
+			public static string Skill;
+			public static string Item;
 			/// <summary>
 			/// VR and Asset are built from the same base and suffix, so they hold equal paths.
 			/// </summary>
-			public static string VR                                         = TestBase + "/ast";
-			public static string Data                                       = Base + "/data";
+			public static string VR;
+			public static string Data;
 			/// <summary>
 			/// Twitter and Lobi are absolute addresses not joined to Base, so changing Base leaves
 			/// them alone.
 			/// </summary>
 			public static string Twitter                                    = "https://pbs.twimg.com/profile_images";
 			public static string Lobi                                       = "https://assets.nakamap.com/img/user";
+
+			static Test() { BuildPaths(); }
+			/// <summary>
+			/// Joins every path again from the current Base and TestBase. A path that was assigned
+			/// on its own is overwritten, so assign such exceptions after this call.
+			/// </summary>
+			public static void BuildPaths() {
+				Gate = Base + "/GoogleInApps.php";
+				Json = TestBase + "/json";
+				Img = Base + "/thumb";
+				Chara = Base + "/chara";
+				Artist = Base + "/artist";
+				Map = Base + "/map";
+				Ad = Base + "/ad";
+				Sound = Base + "/snd";
+				Asset = TestBase + "/ast";
+				Movie = Base + "/mov";
+				Background = TestBase + "/bg";
+				Mode = Base + "/mode";
+				Skill = Base + "/item";
+				Item = Base + "/item";
+				VR = TestBase + "/ast";
+				Data = Base + "/data";
+			}
 		}
 		/// <summary>
 		/// JP matches Test except for KiiInitializer and for building Json, Asset, Background and
@@ -149,24 +174,47 @@
 			public static string AccessKey                                  = "YOUR_ACCESS_KEY";
 			public static string Base                                       = "http://www.app.example/wp-content/contents";
 			public static string TestBase                                   = "http://www.app.example/wp-content/contents";
-			public static string Gate                                       = Base + "/GoogleInApps.php";
-			public static string Json                                       = Base + "/json";
-			public static string Img                                        = Base + "/thumb";
-			public static string Chara                                      = Base + "/chara";
-			public static string Artist                                     = Base + "/artist";
-			public static string Map                                        = Base + "/map";
-			public static string Ad                                         = Base + "/ad";
-			public static string Sound                                      = Base + "/snd";
-			public static string Asset                                      = Base + "/ast";
-			public static string Movie                                      = Base + "/mov";
-			public static string Background                                 = Base + "/bg";
-			public static string Mode                                       = Base + "/mode";
-			public static string Skill                                      = Base + "/item";
-			public static string Item                                       = Base + "/item";
-			public static string VR                                         = Base + "/ast";
-			public static string Data                                       = Base + "/data";
+			public static string Gate;
+			public static string Json;
+			public static string Img;
+			public static string Chara;
+			public static string Artist;
+			public static string Map;
+			public static string Ad;
+			public static string Sound;
+			public static string Asset;
+			public static string Movie;
+			public static string Background;
+			public static string Mode;
+			public static string Skill;
+			public static string Item;
+			public static string VR;
+			public static string Data;
 			public static string Twitter                                    = "https://pbs.twimg.com/profile_images";
 			public static string Lobi                                       = "https://assets.nakamap.com/img/user";
+
+			static JP() { BuildPaths(); }
+			/// <summary>
+			/// Works like Test.BuildPaths, but joins every path from Base and never reads TestBase.
+			/// </summary>
+			public static void BuildPaths() {
+				Gate = Base + "/GoogleInApps.php";
+				Json = Base + "/json";
+				Img = Base + "/thumb";
+				Chara = Base + "/chara";
+				Artist = Base + "/artist";
+				Map = Base + "/map";
+				Ad = Base + "/ad";
+				Sound = Base + "/snd";
+				Asset = Base + "/ast";
+				Movie = Base + "/mov";
+				Background = Base + "/bg";
+				Mode = Base + "/mode";
+				Skill = Base + "/item";
+				Item = Base + "/item";
+				VR = Base + "/ast";
+				Data = Base + "/data";
+			}
 		}
 		/// <summary>
 		/// EN differs from JP only in its KiiInitializer value.
@@ -178,24 +226,47 @@
 			public static string AccessKey                                  = "YOUR_ACCESS_KEY";
 			public static string Base                                       = "http://www.app.example/wp-content/contents";
 			public static string TestBase                                   = "http://www.app.example/wp-content/contents";
-			public static string Gate                                       = Base + "/GoogleInApps.php";
-			public static string Json                                       = Base + "/json";
-			public static string Img                                        = Base + "/thumb";
-			public static string Chara                                      = Base + "/chara";
-			public static string Artist                                     = Base + "/artist";
-			public static string Map                                        = Base + "/map";
-			public static string Ad                                         = Base + "/ad";
-			public static string Sound                                      = Base + "/snd";
-			public static string Asset                                      = Base + "/ast";
-			public static string Movie                                      = Base + "/mov";
-			public static string Background                                 = Base + "/bg";
-			public static string Mode                                       = Base + "/mode";
-			public static string Skill                                      = Base + "/item";
-			public static string Item                                       = Base + "/item";
-			public static string VR                                         = Base + "/ast";
-			public static string Data                                       = Base + "/data";
+			public static string Gate;
+			public static string Json;
+			public static string Img;
+			public static string Chara;
+			public static string Artist;
+			public static string Map;
+			public static string Ad;
+			public static string Sound;
+			public static string Asset;
+			public static string Movie;
+			public static string Background;
+			public static string Mode;
+			public static string Skill;
+			public static string Item;
+			public static string VR;
+			public static string Data;
 			public static string Twitter                                    = "https://pbs.twimg.com/profile_images";
 			public static string Lobi                                       = "https://assets.nakamap.com/img/user";
+
+			static EN() { BuildPaths(); }
+			/// <summary>
+			/// Works like Test.BuildPaths, but joins every path from Base and never reads TestBase.
+			/// </summary>
+			public static void BuildPaths() {
+				Gate = Base + "/GoogleInApps.php";
+				Json = Base + "/json";
+				Img = Base + "/thumb";
+				Chara = Base + "/chara";
+				Artist = Base + "/artist";
+				Map = Base + "/map";
+				Ad = Base + "/ad";
+				Sound = Base + "/snd";
+				Asset = Base + "/ast";
+				Movie = Base + "/mov";
+				Background = Base + "/bg";
+				Mode = Base + "/mode";
+				Skill = Base + "/item";
+				Item = Base + "/item";
+				VR = Base + "/ast";
+				Data = Base + "/data";
+			}
 		}
 		/// <summary>
 		/// Each value here is the value of the same-named field in AltImgAsset with mResource/ in
